CenterMe misbehaves when the object still has renderers but none of them is enabled and active, for example while its content is hidden. The bounds scan then leaves its ±10000 starting values in place. The centering pass treats those as real bounds and shifts the object by its own world position. Under an offset parent it keeps drifting further on every pass that runs.

With nothing visible, centering should behave exactly as it already does for an empty renderer list: the object rests at its starting point. rightMost should give what it gives today.

Today there are two scans over allRenderers: GetBoundsRaw and GetBounds. Each starts from minX = 10000, maxX = -10000, minY = 10000 and maxY = -10000. Each has a special case only for a list of length zero. For that case GetBoundsRaw reports a point 30 units left of the object, and GetBounds reports zeros relative to the object. A renderer only widens the edges when `r.enabled && r.gameObject.activeInHierarchy` holds. So when the list has entries but every one is hidden, the loop runs and touches nothing, and the seeds come back unchanged. The doc comment on GetBoundsRaw admits this outright.

For GetBoundsRaw the seeds happen to be harmless. Its only use in the file is rightMost, which clamps the right edge up to transform.position.x, so -10000 turns into the object's own x. The star tray notification places itself at rightMost + 30, and today that resolves to the tray's own x whether the tray is empty or all hidden.

GetBounds is where the damage happens. It subtracts the object's world position from each seed. With a world x of px, the horizontal pair becomes 10000 - px and -10000 - px, and UpdateMe averages that to extendsX = -px. Vertically the same sum gives -py. UpdateMe then sets the local x to originalX - extendsX, which is originalX + px. It moves the object by its own world coordinate, when nothing is visible and there is no reason to move at all.

A concrete case shows the drift. Take a parent at world x 200 with scale 1, the object at local x 0 (so originalX = 0), and every child renderer disabled. On the first pass after enable, extendsX is -200 and the local x becomes 200, so the world x is 400. On the next pass extendsX is -400. That differs from lCenterX = -200 by far more than 0.1, so the local x becomes 400 and the world x 600. Each pass pushes the object another 200 units. With autoUpdateConstant on this never stops. With it off, the four forced passes after enable are enough to throw the object hundreds of units away. The vertical branch does the same: its pair jumps by far more than the 0.2 squared threshold, so it snaps to originalY + py and keeps going.

With the fix, the same setup gives GetBounds a result of all zeros. extendsX is 0, the target is originalX, and the object stays at local 0 on every pass. The vertical pair is (0, 0) and the target is originalY.

The cause is not really in UpdateMe. The scans cannot tell "I counted something" apart from "I counted nothing". The empty-list check looks at the list length and never asks whether anything passed the visibility test. So I want a single scan that reports both the world edges and whether any renderer contributed. Both public-facing routines can then decide what "nothing visible" means, in one place each.

I am pulling the scan into one private helper that hands back the world-space min and max through an out Vector4 and returns a bool. I am not adding a counter to each of the two existing loops. The two copies have already drifted apart: one reads through the local r and the other indexes allRenderers[i] again. Fixing the same flaw twice in parallel is how they drifted in the first place. The helper keeps the existing behaviour of rebuilding the list when it meets a destroyed entry and restarting from the new end.

The found flag survives a rebuild correctly. Anything counted before the rebuild was a live renderer, so it is still in the rebuilt list. Counting it again cannot move the edges, and it leaves found true for a good reason.

The behaviour for hidden content should match the empty-list case. GetBoundsRaw already reports a point 30 units left of the object for an empty list, and GetBounds already reports zeros. I route both "empty" and "all hidden" through the same false result. GetBoundsRaw then builds (px - 30, px - 30, py, py), and GetBounds returns Vector4.zero. For the empty list this reproduces today's values exactly.

For the all-hidden case, rightMost changes its input from -10000 to px - 30. Either way the clamp to transform.position.x gives px, so the tray notification's placement does not move. GetRends is still public and is still called from elsewhere, and I leave it alone.

I considered a second design: having UpdateMe skip centering entirely while nothing is visible, so the object keeps whatever position it had. It is tempting, because it avoids any movement while hidden. But it would treat an empty list and an all-hidden list differently, and the empty case already sends the object to its starting point through the zeros. It would also need GetBounds to signal emptiness to UpdateMe through some new channel. Returning zeros keeps UpdateMe's logic as it is, and the rest state is the same one the file already uses.

It matters what happens when content reappears. While everything is hidden, lCenterX becomes 0 and lbdsY becomes (0, 0), because the zeros pass the thresholds the first time. When a renderer comes back with, say, a relative span of -40 to 100, the center is 30. That differs from 0 by well over 0.1, so the object recenters to originalX - 30. If the new center happens to lie within 0.1 of zero, the object is already at originalX and so already centered to within that tolerance. With lerpPercent below 1, the object eases back toward originalX while hidden instead of snapping, which is harmless since nothing is drawn. The forced passes driven by enabledTime are untouched.

Several comments need updating. The GetBoundsRaw summary currently promises that the seeds come back, which will no longer be true, so it has to say that a fully hidden list reports the same point as an empty one. The GetBounds summary should say that hidden content yields zeros as well. The class header should mention the resting behaviour. The two centering branches in UpdateMe get a short line each saying what the target becomes when nothing is visible, so nobody later "fixes" the zeros into something else.

A test should pin down a few cases. First, an object under a parent offset from the world origin, with every child renderer disabled: UpdateMe called repeatedly must leave localPosition at (originalX, originalY), and it must not move by the parent's offset each call. Second, a tray whose only renderers are disabled must report rightMost equal to its own x, and so must an empty tray. Third, re-enabling one renderer must recenter on its bounds on the next pass. Finally, destroying a renderer mid-scan while others stay visible must still yield their combined bounds, not the fallback.

@@ -2,7 +2,8 @@
  * Shifts this object's local position so the combined renderer bounds of its children sit centered
  * on its starting point, horizontally, vertically or both. Bounds come from a cached renderer list
  * that leaves out particle systems and DontCountWhenCenter objects, and the list is rebuilt
- * whenever an entry has been destroyed. Each pass briefly lifts the parent out of its hierarchy
+ * whenever an entry has been destroyed. While none of those renderers is enabled and active, the
+ * object rests at its starting point. Each pass briefly lifts the parent out of its hierarchy
  * and clears its rotation so the bounds are measured unrotated, then puts it back. After each
  * enable it runs at least four LateUpdates, even when autoUpdateConstant is off.
  */
@@ -93,32 +94,61 @@
     }
 
     /// <summary>
-    /// Returns world-space minX, maxX, minY, maxY as x, y, z, w. With no renderers it reports a
-    /// point 30 units left of the object. If every renderer is disabled or inactive, the ±10000
-    /// seeds come back unchanged.
+    /// Returns world-space minX, maxX, minY, maxY as x, y, z, w. When no renderer is visible,
+    /// because the list is empty or every renderer is disabled or inactive, it reports a point
+    /// 30 units left of the object.
     /// </summary>
     Vector4 GetBoundsRaw()
+    {
+        Vector4 bounds;
+        if (!TryGetVisibleBounds(out bounds))
+        {
+            float x = transform.position.x - 30;
+            float y = transform.position.y;
+            return new Vector4(x, x, y, y);
+        }
+
+        return bounds;
+    }
+
+    /// <summary>
+    /// This is the same scan as GetBoundsRaw, but each edge is relative to this object's position.
+    /// When no renderer is visible, because the list is empty or every renderer is disabled or
+    /// inactive, it yields zeros, so UpdateMe aims at the starting point instead of drifting.
+    /// </summary>
+    Vector4 GetBounds()
+    {
+        Vector4 bounds;
+        if (!TryGetVisibleBounds(out bounds))
+            return Vector4.zero;
+
+        var pos = transform.position;
+        return new Vector4(bounds.x - pos.x, bounds.y - pos.x, bounds.z - pos.y, bounds.w - pos.y);
+    }
+
+    /// <summary>
+    /// Gathers the world-space minX, maxX, minY, maxY of every enabled renderer on an active
+    /// object. Returns false when nothing was counted, either because the list is empty or because
+    /// every renderer is hidden, so callers never see the ±10000 seeds.
+    /// </summary>
+    bool TryGetVisibleBounds(out Vector4 bounds)
     {
         float minX = 10000;
         float maxX = -10000;
         float minY = 10000;
         float maxY = -10000;
+        bool found = false;
 
         if (allRenderers == null)
             GetRends();
 
         int i = allRenderers.Length;
-        if (i == 0)
-        {
-            minX = maxX = transform.position.x - 30;
-            maxY = minY = transform.position.y;
-        }
-
         while (i --> 0)
         {
             var r = allRenderers[i];
             // A destroyed renderer compares equal to null, so the list is rebuilt and the scan
-            // restarts from its new end.
+            // restarts from its new end. Renderers counted before the rebuild are still in the
+            // new list, so counting them again changes neither the edges nor found.
             if (r == null)
             {
                 GetRends();
@@ -131,51 +161,12 @@
                 maxX = Mathf.Max(r.bounds.max.x, maxX);
                 minY = Mathf.Min(r.bounds.min.y, minY);
                 maxY = Mathf.Max(r.bounds.max.y, maxY);
-            }
-        }
-
-        return new Vector4(minX, maxX, minY, maxY);
-    }
-
-    /// <summary>
-    /// This is the same scan as GetBoundsRaw, but each edge is relative to this object's position,
-    /// so an empty list yields zeros.
-    /// </summary>
-    Vector4 GetBounds()
-    {        
-        float minX = 10000;
-        float maxX = -10000;
-        float minY = 10000;
-        float maxY = -10000;
-
-        if (allRenderers == null)
-            GetRends();
-
-        int i = allRenderers.Length;
-        if (i == 0)
-        {
-            minX = maxX = transform.position.x;
-            maxY = minY = transform.position.y;
-        }
-        while (i --> 0)
-        {
-            var r = allRenderers[i];
-            if (r == null)
-            {
-                GetRends();
-                i = allRenderers.Length;
-                continue;
-            }
-            if (r.enabled && r.gameObject.activeInHierarchy)
-            {
-                minX = Mathf.Min(allRenderers[i].bounds.min.x, minX);
-                maxX = Mathf.Max(allRenderers[i].bounds.max.x, maxX);
-                minY = Mathf.Min(allRenderers[i].bounds.min.y, minY);
-                maxY = Mathf.Max(allRenderers[i].bounds.max.y, maxY);
-            }
-        }
-
-        return new Vector4(minX - transform.position.x, maxX - transform.position.x, minY - transform.position.y, maxY - transform.position.y);
+                found = true;
+            }
+        }
+
+        bounds = new Vector4(minX, maxX, minY, maxY);
+        return found;
     }
 
     void OnEnable()
@@ -204,6 +195,7 @@
 
             // Example: relative bounds of -40 to 100 give a center of 30. The target x is then
             // originalX - 30, and the bounds end up spanning -70 to 70 around the original point.
+            // With nothing visible the bounds are all zeros and the target is originalX itself.
             float extendsX = (bds.x + bds.y) * 0.5f;
             // Work is skipped when the center moved less than 0.1, unless the object was just
             // enabled, is still lerping, or the parent rotation changed since the last pass.
@@ -222,7 +214,8 @@
         {
             Vector2 wbds = new Vector2(bds.z, bds.w);
             // Vertical centering compares the whole min/max pair. It moves only once the pair
-            // shifted by about 0.45 (squared distance 0.2), and it snaps without lerping.
+            // shifted by about 0.45 (squared distance 0.2), and it snaps without lerping. With
+            // nothing visible the pair is (0, 0) and the target is originalY itself.
             if ((wbds - lbdsY).sqrMagnitude > 0.2f || enabledTime > 0)
             {
                 lbdsY = wbds;
